Constituency is decided here as a bare yes or no, and nothing says which rule produced it. A parent can be left out because the other spouse was chosen. A student can be left out because their grade is not a graduating one. A parent can be kept because the spouse record could not be fetched. From outside, all of these look the same. The summary and sync code need the deciding rule alongside the result, with a readable explanation, so that surprising outcomes can be understood and data problems spotted. Every existing yes/no result must stay exactly as it is today.

The calculator collapses every path into one boolean. `ShouldUserBeAConstituent` first sets role flags. It then walks a chain of exclusive branches (student rule, one-parent rule, spouse-of-student rule, default) and assigns `isConstituent` in each. The parent branch hands off to `ShouldParentBeAConstituent`, which has three separate `return true` exits and one reference comparison. All of them come back as the same `bool`. By the time a caller sees the answer, the information about why is already gone.

That loss matters because very different situations give the same result. Take a parent with no spouse relationship. Take a parent whose spouse id points at a record the gateway cannot return. Take a parent whose spouse is an outside record that is not yet a constituent. Take a parent who simply won the gender and id comparison. All four get `true`. The second case usually points to broken relationship data, yet it is silent. On the negative side, "the other spouse is primary" and "this student is not in a graduating grade" are both just `false`. The summary item probably wants to show the user why someone is or is not a constituent, and right now it cannot.

What I want is a small result object carrying both the boolean and an enumerated reason. The rule code then records the reason at the exact point where it decides, instead of guessing it afterwards. I will add a `ConstituencyReason` enum with one value per exit. A `ConstituencyDecision` class will hold the reason and derive `IsConstituent` and a `Description` from it. A new `DetermineConstituency` will hold the current body of `ShouldUserBeAConstituent`, with every `isConstituent = ...` assignment turned into an assignment of a reason.

`ShouldUserBeAConstituent` keeps its signature and becomes `return DetermineConstituency(parameters).IsConstituent;`. The record populators and the summary item call it today and pass a parameters object. They keep compiling and keep getting the same boolean.

I considered an `out` parameter on `ShouldUserBeAConstituent`, or an overload. A separate method returning an object is cleaner. An `out` parameter clutters the existing call sites, and an overload with the same name but a different return type is not possible. I also considered returning a plain string. An enum is better because callers can switch on it and tests can assert on it without depending on wording. The human text comes from one switch in `GetReasonDescription`.

I also want the boolean to be a pure function of the reason, so the two can never disagree. `IsConstituentReason` lists the three negative reasons:
- `StudentNotYetConstituent`
- `ParentIsSecondarySpouse`
- `StudentSpouseNotConstituentMode`

Everything else maps to true. The decision's constructor takes only the reason and derives `IsConstituent` through that mapping.

The student branch needs the most care. The current condition lumps "ConstituentMode is Constituent" together with "is past student or alumni" in one `||`. I split it so that past student or alumni is checked first and yields `PastStudentOrAlumni`. Otherwise Constituent mode yields `StudentConstituentMode`. Otherwise the graduating-grade test yields `StudentInGraduatingGrade`. Otherwise the user gets `StudentNotYetConstituent`; today that is the implicit `false` left over from the initial value.

All the first three outcomes were `true` before, so the boolean does not change. Checking past/alumni before the mode only reorders side-effect-free flag reads. The grade test, which reads `parameters.User.StudentInfo`, is still reached only when neither of the earlier conditions holds, exactly as before. A user with both a past-student role and a current-student role now reports `PastStudentOrAlumni`. That is the more absolute reason, and it is the one I want shown.

For the parent rule, I keep `ShouldParentBeAConstituent` under its current name and signature. Other code, and probably tests, may call it directly, so it becomes a thin wrapper over a new `GetParentConstituencyReason`. Each exit of the old logic becomes a named reason:
- The trailing `return true` for a missing spouse relationship becomes `ParentWithoutSpouse`.
- The `spouseRecord == null` exit becomes `ParentSpouseRecordNotFound`.
- The outside-spouse check becomes `ParentSpouseNotAConstituent`.
- The final reference comparison becomes `ParentIsPrimarySpouse` or `ParentIsSecondarySpouse`.

The lookup, caching into `TorbeRaUserMap` and gateway calls stay untouched, so the map's side effects are the same as before. Grandparents go through the same branch and get the same parent reasons. I will say so in the enum comment rather than invent separate grandparent values that would carry no different logic.

The spouse-of-student branch currently assigns the comparison against `SpouseConstituentMode`. That becomes a choice between `StudentSpouseConstituentMode` and `StudentSpouseNotConstituentMode`. The final `else` becomes `NoRuleApplied`. This also covers a parent with a staff role whose `RoleSettings` switch is on. Such a user skips the parent branch because `hasPositiveRulesChange` is true, and then falls to the spouse or default rule as before. The reason says what is true in that case: no excluding rule applied.

Here is a concrete example. Take two married parents, ids 5 and 9, both Female. Both are in `TorbeRaData` and in the map. `MarriedCoupleMethod` is `OnlyOneParentIsAConstituent`, the gender mode is Female, and neither has a staff role that switches on a positive change. Today user 9 gives `false` and user 5 gives `true`. `GetPrimaryUser` falls through to the lower `user_id`. Under the new code the same calls give `false` and `true`. `DetermineConstituency` additionally reports `ParentIsSecondarySpouse` for user 9 and `ParentIsPrimarySpouse` for user 5.

A second example is a parent whose spouse relationship points at id 42, where 42 is not in the map and the gateway returns null. Today the answer is `true`, indistinguishable from a single parent. Now it is still `true`, but the reason is `ParentSpouseRecordNotFound`, with the description "The spouse record could not be found." That makes the data gap visible.

The file's header comment describes `ShouldUserBeAConstituent` as the method that turns roles into flags and applies the rules. After the change that work lives in `DetermineConstituency`, so the header must say so. It must also say that `ShouldUserBeAConstituent` returns only the result. The doc comment on `ShouldParentBeAConstituent` lists its true cases. It stays accurate but should point at the reason-returning method, which gets its own summary naming the reasons. The doc on `ShouldUserBeAConstituent` gains a note that it equals `DetermineConstituency(...).IsConstituent`.

On accessibility, `DetermineConstituency` is `public` inside the `internal static class`, just as `ShouldUserBeAConstituent` already is while taking an internal nested parameter type. The new nested `ConstituencyReason` and `ConstituencyDecision` are `internal`, so the accessibility domains line up and the assembly compiles. The decision's constructor is `internal` and its properties have private setters. That way only the calculator produces decisions, and a caller cannot build one whose reason and boolean disagree.

The tests to write follow from the design. For every branch, `ShouldUserBeAConstituent` must return the same value it returned before the change. Beyond that, the tests should pin down:
- Each branch produces its named reason, in particular the split student cases and the five parent exits.
- `IsConstituent` equals `IsConstituentReason(Reason)` for every enum value.
- Every enum value has a non-empty description, so a value added later without text is caught.
- A user with both past-student and current-student roles gets `PastStudentOrAlumni` regardless of `ConstituentMode`.

@@ -1,7 +1,8 @@
 /*
- * Decides whether a synced user should be treated as a constituent. ShouldUserBeAConstituent turns
+ * Decides whether a synced user should be treated as a constituent. DetermineConstituency turns
  * the user's roles into flags and then applies exactly one rule: the student rule, the one-parent
- * rule for married parents, the spouse-of-student rule, or a default of true. The parent and
+ * rule for married parents, the spouse-of-student rule, or a default of true. It reports the result
+ * together with the reason that decided it; ShouldUserBeAConstituent returns only the result. The parent and
  * spouse rules find the spouse record in the shared TorbeRaUserMap first and otherwise fetch it
  * through a TorbeRaGateway call. Each record fetched that way is added to the map, so later calls
  * with the same parameters reuse it. GetPrimaryUser picks which of two spouses counts, first by
@@ -39,12 +40,110 @@
 		}
 
 		/// <summary>
+		/// Names the rule that settled a user's constituency. Grandparents go through the same
+		/// one-parent rule as parents and so receive the Parent reasons.
+		/// </summary>
+		internal enum ConstituencyReason
+		{
+			PastStudentOrAlumni,
+			StudentConstituentMode,
+			StudentInGraduatingGrade,
+			StudentNotYetConstituent,
+			ParentWithoutSpouse,
+			ParentSpouseRecordNotFound,
+			ParentSpouseNotAConstituent,
+			ParentIsPrimarySpouse,
+			ParentIsSecondarySpouse,
+			StudentSpouseConstituentMode,
+			StudentSpouseNotConstituentMode,
+			NoRuleApplied
+		}
+
+		/// <summary>
+		/// The outcome of DetermineConstituency. IsConstituent is derived from Reason, so the two
+		/// can never disagree.
+		/// </summary>
+		internal class ConstituencyDecision
+		{
+			public bool IsConstituent { get; private set; }
+			public ConstituencyReason Reason { get; private set; }
+			public string Description { get; private set; }
+
+			internal ConstituencyDecision(ConstituencyReason reason)
+			{
+				Reason = reason;
+				IsConstituent = IsConstituentReason(reason);
+				Description = GetReasonDescription(reason);
+			}
+		}
+
+		/// <summary>
+		/// Only the reasons that exclude a user map to false; every other reason means the user is
+		/// a constituent.
+		/// </summary>
+		internal static bool IsConstituentReason(ConstituencyReason reason)
+		{
+			switch (reason)
+			{
+				case ConstituencyReason.StudentNotYetConstituent:
+				case ConstituencyReason.ParentIsSecondarySpouse:
+				case ConstituencyReason.StudentSpouseNotConstituentMode:
+					return false;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// A short explanation of a reason, suitable for showing next to the yes/no result.
+		/// </summary>
+		internal static string GetReasonDescription(ConstituencyReason reason)
+		{
+			switch (reason)
+			{
+				case ConstituencyReason.PastStudentOrAlumni:
+					return "Past students and alumni are always constituents.";
+				case ConstituencyReason.StudentConstituentMode:
+					return "Students are constituents in the current student mode.";
+				case ConstituencyReason.StudentInGraduatingGrade:
+					return "The student is in a graduating grade level.";
+				case ConstituencyReason.StudentNotYetConstituent:
+					return "The student does not become a constituent until a graduating grade level.";
+				case ConstituencyReason.ParentWithoutSpouse:
+					return "The parent has no spouse relationship.";
+				case ConstituencyReason.ParentSpouseRecordNotFound:
+					return "The spouse record could not be found.";
+				case ConstituencyReason.ParentSpouseNotAConstituent:
+					return "The spouse is not a constituent, so this parent is.";
+				case ConstituencyReason.ParentIsPrimarySpouse:
+					return "This parent is the primary spouse of the couple.";
+				case ConstituencyReason.ParentIsSecondarySpouse:
+					return "The other spouse is the constituent of the couple.";
+				case ConstituencyReason.StudentSpouseConstituentMode:
+					return "Spouses of students are constituents.";
+				case ConstituencyReason.StudentSpouseNotConstituentMode:
+					return "Spouses of students are not constituents.";
+				default:
+					return "No rule excludes this user.";
+			}
+		}
+
+		/// <summary>
 		/// Returns the final yes/no for one user; TorbeRaUserMap and ConnectionSettings are only
-		/// used when the spouse-based rules are reached.
+		/// used when the spouse-based rules are reached. Same as DetermineConstituency(...).IsConstituent.
 		/// </summary>
 		public static bool ShouldUserBeAConstituent(ConstituencyCalculatorParameters parameters)
 		{
-			bool isConstituent = false;
+			return DetermineConstituency(parameters).IsConstituent;
+		}
+
+		/// <summary>
+		/// Applies the constituency rules to one user and reports the result together with the
+		/// rule that decided it.
+		/// </summary>
+		public static ConstituencyDecision DetermineConstituency(ConstituencyCalculatorParameters parameters)
+		{
+			ConstituencyReason reason;
 			bool isIncomingStudent = false;
 			bool isStudent = false;
 			bool isPastStudent = false;
@@ -123,32 +222,42 @@
 			{
 				// Past students and alumni always qualify; others only in Constituent mode, or
 				// when timed at promotion to the graduating grade and in that grade.
-				if (parameters.StudentSettings.ConstituentMode == Settings.ConstituentMode.Constituent || isPastStudent || isAlumni)
-				{
-					isConstituent = true;
+				if (isPastStudent || isAlumni)
+				{
+					reason = ConstituencyReason.PastStudentOrAlumni;
+				}
+				else if (parameters.StudentSettings.ConstituentMode == Settings.ConstituentMode.Constituent)
+				{
+					reason = ConstituencyReason.StudentConstituentMode;
 				}
 				else if (parameters.StudentSettings.ConstituentTimingMode == Settings.ConstituentTimingMode.PromotionToTwelfthGrade && parameters.GraduatingGradeLevels.Any(g => string.Equals(parameters.User.StudentInfo.GradeLevelDescription, g.ToString(), StringComparison.OrdinalIgnoreCase)))
 				{
-					isConstituent = true;
+					reason = ConstituencyReason.StudentInGraduatingGrade;
+				}
+				else
+				{
+					reason = ConstituencyReason.StudentNotYetConstituent;
 				}
 			}
 			else if ((isParent || isGrandparent) && !hasPositiveRulesChange && (parameters.ParentSettings.MarriedCoupleMethod == Settings.MarriedCoupleMethod.OnlyOneParentIsAConstituent))
 			{
-				isConstituent = ShouldParentBeAConstituent(parameters);
+				reason = GetParentConstituencyReason(parameters);
 			}
 			else if (IsStudentSpouse(parameters))
 			{
 				// A spouse of a student-type user is a constituent only if the spouse mode is
 				// Constituent.
-				isConstituent = parameters.StudentSettings.SpouseConstituentMode == Settings.ConstituentMode.Constituent;
+				reason = parameters.StudentSettings.SpouseConstituentMode == Settings.ConstituentMode.Constituent
+					? ConstituencyReason.StudentSpouseConstituentMode
+					: ConstituencyReason.StudentSpouseNotConstituentMode;
 			}
 			else
 			{
 				// Users who match none of the rules, including staff with no family roles, are
 				// constituents.
-				isConstituent = true;
-			}
-			return isConstituent;
+				reason = ConstituencyReason.NoRuleApplied;
+			}
+			return new ConstituencyDecision(reason);
 		}
 
 		/// <summary>
@@ -158,6 +267,16 @@
 		/// true.
 		/// </summary>
 		internal static bool ShouldParentBeAConstituent(ConstituencyCalculatorParameters parameters)
+		{
+			return IsConstituentReason(GetParentConstituencyReason(parameters));
+		}
+
+		/// <summary>
+		/// The one-parent-per-couple rule with its reason: ParentWithoutSpouse,
+		/// ParentSpouseRecordNotFound, ParentSpouseNotAConstituent, ParentIsPrimarySpouse or
+		/// ParentIsSecondarySpouse. Only the last one excludes the user.
+		/// </summary>
+		internal static ConstituencyReason GetParentConstituencyReason(ConstituencyCalculatorParameters parameters)
 		{
 			UserExtendedSync userRecord = parameters.User;
 			RelationshipSync spouse = userRecord.RelationshipList.FirstOrDefault(r => r.IsSpouse());
@@ -189,21 +308,23 @@
 				{
 					// With no spouse record there is nothing to compete with, so this parent stays
 					// a constituent.
-					return true;
+					return ConstituencyReason.ParentSpouseRecordNotFound;
 				}
 				// An outside spouse with an external id who is not yet a constituent leaves this
 				// user as the constituent. A spouse with no external id skips that check and goes
 				// on to the gender comparison.
 				if (!foundInSyncList && !string.IsNullOrEmpty(spouseRecord.vendor_external_id) && !SQLHelper.IsConstituent(parameters.SessionContext, spouseRecord.vendor_external_id))
 				{
-					return true;
+					return ConstituencyReason.ParentSpouseNotAConstituent;
 				}
 				UserExtendedSync primaryUser = GetPrimaryUser(userRecord, spouseRecord, parameters.ParentSettings.ConstituentGenderMode);
 				// GetPrimaryUser returns one of its two arguments, so comparing references tells
 				// whether this user is the one chosen.
-				return (object)userRecord == (object)primaryUser;
-			}
-			return true;
+				return ((object)userRecord == (object)primaryUser)
+					? ConstituencyReason.ParentIsPrimarySpouse
+					: ConstituencyReason.ParentIsSecondarySpouse;
+			}
+			return ConstituencyReason.ParentWithoutSpouse;
 		}
 
 		/// <summary>
